The index page's button setup repeats the same block of hover, leave, press and release wiring seven times: once inside the question loop and six more times, nearly line for line, for the control buttons. The image-set names, the pressed-image address and the question count are loose literals spread through the loops. Adding or adjusting a button means copying eight lines and hoping none drifts, and a fix to the wiring has to be made in every copy. Rework the setup so every button is wired in one consistent way, with the page looking and behaving exactly as it does now.

Today the page sets up its buttons in two methods. MakeQuestionsButtons loops over question numbers, and MakeControlButtons handles the six named control buttons. Every interactive button goes through the same steps. An ImageButtons wrapper is built from the image and an image-set prefix and stored in imgBtnDict under the grid's name. RemoveGridEvents clears any handlers left from an earlier build. MouseEnter, MouseLeave, MouseLeftButtonDown and MouseLeftButtonUp are attached to ImageButton_Hover, ImageButton_Normal, ImageButton_Press and ImageButton_Hover. Finally the cursor becomes a hand. In MakeControlButtons this sequence is written out in full six times, changing only the key, the grid field, the image field and the prefix string. The question loop writes it a seventh time.

The weakness is that duplication. The four handler lines are the real contract of a clickable image button on this page, yet nothing holds them in one place. A change such as a different release behaviour, an extra event or a different cursor would need seven identical fixes. A new control button means pasting another block and remembering to call RemoveGridEvents before the attachments, or a rebuild through AddNavigationsButtons would double its handlers. The comment explaining why the release handler goes back to the hover look sits only in the question branch. The control copies carry that behaviour with no explanation.

Several values are also bare literals. The prefixes "Buttons/button20x25", "Buttons/button150x78" and "Buttons/button150x51" appear inline, "Buttons/button150x51" four times. The pack URI for the answered-question image is spelled out in the else branch. The question range shows up as the exclusive bound 139, with a comment explaining that it means 138. Whoever reads the loop has to do that arithmetic, and whoever changes the number of questions has to remember the off-by-one.

My plan is to give the wiring one home. A private RegisterButton method takes the dictionary key, the grid, the image and the image prefix. It adds the ImageButtons entry, calls RemoveGridEvents, attaches the four handlers and sets the hand cursor, in the same order the copies use today. A private LockButton method takes the grid and image of an answered question. It sets the pressed image, detaches the handlers and sets the arrow cursor. The two comments that explain the release behaviour and the detaching on a rebuild move into these helpers, so they sit next to the code they describe.

MakeControlButtons then becomes six RegisterButton calls, one per control button, in the original order: Start, Stats, AllTests, Predislovie, Instructions, Examples. I keep the explicit string keys "gridBtnStart" and so on rather than reading grid.Name. The keys probably match the XAML names, but the rest of the page, probably including the press handlers in the base class, may look entries up by those exact strings. Passing them explicitly keeps the dictionary contents identical by construction.

In the question loop, the unanswered branch looks up both the image and the grid by their padded names and calls RegisterButton with the key string.Format("gridBtn{0:000}", i). The answered branch looks up the same two elements and calls LockButton. The lookups move ahead of the ImageButtons construction, where before the grid was found after the dictionary entry was added. FindName has no side effects, so the order does not matter. The entry is still added before any handler work, as it is today.

I also considered a table-driven version, an array of key, grid, image and prefix records looped over in MakeControlButtons. That reads well, but it needs either a small nested type or tuple support whose availability in this project is uncertain. It also scatters six short lines into a data structure for no real gain. Six direct calls are just as short, keep the field references checked by the compiler, and look like the rest of the file.

For the literals I add private constants at the top of the class. QuestionCount is 138. QuestionButtonImages, LargeControlButtonImages and SmallControlButtonImages hold the three prefixes, and AnsweredQuestionImageUri holds the pack URI. The loop becomes for i from 1 while i <= QuestionCount, and its comment changes to say the bound is inclusive. I do not derive the count from Questions.QuestionsList. The XAML defines a fixed set of gridBtnNNN and imgBtnNNN elements, and a list longer than that set would make FindName return null and crash. The count belongs to the page's layout, not to the data.

Here is what one question gives under both versions. For i = 7, unanswered, the present code finds "imgBtn007", builds ImageButtons with "Buttons/button20x25", adds it under "gridBtn007", finds "gridBtn007", detaches, attaches the four handlers and sets Cursors.Hand. The new code finds the same two elements and RegisterButton does the same: it builds the wrapper with QuestionButtonImages, whose value is "Buttons/button20x25", under the same key, then detaches, attaches and sets the hand cursor. If question 7 is answered, both versions set the image source to a BitmapImage built from the same pack URI, call RemoveGridEvents, set Cursors.Arrow and add no dictionary entry.

For the loop bounds, the old condition i < 139 and the new condition i <= 138 admit the same integers. The first value is 1, the last is 138, and 139 stops both. The First lookup on QuestionsList therefore runs for exactly the same numbers and still throws if one is missing. I leave that alone because the behaviour is unchanged and out of scope.

Error behaviour stays as it was. If a grid name is missing from the XAML, FindName returns null. The removals inside RemoveGridEvents swallow the resulting exceptions in their try blocks, and the first += in RegisterButton throws a NullReferenceException, just as the inline += does now. The dictionary entry has already been added by that point in both versions. A missing image still fails inside the ImageButtons constructor or at the Source assignment, as before.

Nothing outside the class changes. The page is still built with new UcIndexPage() and driven through IUcControl. InitButtons still clears imgBtnDict, and AddNavigationsButtons still calls MakeControlButtons and then MakeQuestionsButtons. The new members are private, so nothing that refers to this class needs to change.

A test should pin down the observable state after InitButtons followed by AddNavigationsButtons. imgBtnDict should hold the six control keys plus one "gridBtnNNN" key per unanswered question, and no key for answered ones. Each interactive grid should have the hand cursor and each answered grid the arrow. Running the rebuild twice should leave every grid with a single set of handlers: one enter event should call ImageButton_Hover once, not twice. Marking a question answered between two rebuilds should remove its entry, show the pressed image and stop its grid from responding to the mouse.

@@ -22,6 +22,13 @@
     public partial class UcIndexPage : BaseUserControl, IUcControl
     {
         StatWindow statWindow = new StatWindow();
+
+        // The XAML defines question buttons for numbers 1 through QuestionCount.
+        private const int QuestionCount = 138;
+        private const string QuestionButtonImages = "Buttons/button20x25";
+        private const string LargeControlButtonImages = "Buttons/button150x78";
+        private const string SmallControlButtonImages = "Buttons/button150x51";
+        private const string AnsweredQuestionImageUri = "pack://application:,,,/MusicTest;component/Buttons/button20x25-press.png";
         public UcIndexPage()
         {
             InitializeComponent();
@@ -37,8 +44,8 @@
         /// </summary>
         private void MakeQuestionsButtons()
         {
-            // The bound is exclusive, so i runs from 1 through 138.
-            for (int i = 1; i < 139; i++)
+            // The bound is inclusive, so i runs from 1 through QuestionCount.
+            for (int i = 1; i <= QuestionCount; i++)
             {
                 // First throws if QuestionsList has no entry with this Number, so every number in
                 // the loop range must exist in the list.
@@ -48,36 +55,18 @@
                     // The "000" format pads to three digits: 7 becomes "imgBtn007" and 138 becomes
                     // "imgBtn138".
                     Image image = (Image)this.FindName(string.Format("imgBtn{0:000}", i));
+                    Grid grid = (Grid)this.FindName(string.Format("gridBtn{0:000}", i));
 
-                    ImageButtons thisButton = new ImageButtons(image, "Buttons/button20x25");
                     // The key is the grid's name, not the image's name, so an entry matches the
                     // grid that raises the mouse events.
-                    imgBtnDict.Add(string.Format("gridBtn{0:000}", i), thisButton);
-
-                    Grid grid = (Grid)this.FindName(string.Format("gridBtn{0:000}", i));
-                    RemoveGridEvents(grid);
-                    grid.MouseEnter += new MouseEventHandler(ImageButton_Hover);
-                    grid.MouseLeave += new MouseEventHandler(ImageButton_Normal);
-                    grid.MouseLeftButtonDown += new MouseButtonEventHandler(ImageButton_Press);
-                    // Releasing the button returns to the hover look, since the pointer is still
-                    // over the grid.
-                    grid.MouseLeftButtonUp += new MouseButtonEventHandler(ImageButton_Hover);
-                    grid.Cursor = Cursors.Hand;
-
-
+                    RegisterButton(string.Format("gridBtn{0:000}", i), grid, image, QuestionButtonImages);
                 }
                 else
                 {
+                    // Answered questions stay visually locked and get no ImageButtons entry.
                     Image image = (Image)this.FindName(string.Format("imgBtn{0:000}", i));
-                    // Answered questions get the pressed image from the application's resources
-                    // and no ImageButtons entry, so they stay visually locked.
-                    image.Source = new BitmapImage(new Uri("pack://application:,,,/MusicTest;component/Buttons/button20x25-press.png", UriKind.Absolute));
-
                     Grid grid = (Grid)this.FindName(string.Format("gridBtn{0:000}", i));
-                    // Detaching here matters when a question was answered after an earlier build,
-                    // since its grid would otherwise keep reacting to the mouse.
-                    RemoveGridEvents(grid);
-                    grid.Cursor = Cursors.Arrow;
+                    LockButton(grid, image);
                 }
 
             }
@@ -87,56 +76,12 @@
         {
             // Start and Stats use the 150x78 image prefix, and the other four control buttons use
             // 150x51.
-            imgBtnDict.Add("gridBtnStart", new ImageButtons(imgBtnStart, "Buttons/button150x78"));
-            // As for the question buttons, detaching first keeps a rebuild from attaching
-            // the handlers twice.
-            RemoveGridEvents(gridBtnStart);
-            gridBtnStart.MouseEnter += new MouseEventHandler(ImageButton_Hover);
-            gridBtnStart.MouseLeave += new MouseEventHandler(ImageButton_Normal);
-            gridBtnStart.MouseLeftButtonDown += new MouseButtonEventHandler(ImageButton_Press);
-            gridBtnStart.MouseLeftButtonUp += new MouseButtonEventHandler(ImageButton_Hover);
-            gridBtnStart.Cursor = Cursors.Hand;
-
-            imgBtnDict.Add("gridBtnStats", new ImageButtons(imgBtnStats, "Buttons/button150x78"));
-            RemoveGridEvents(gridBtnStats);
-            gridBtnStats.MouseEnter += new MouseEventHandler(ImageButton_Hover);
-            gridBtnStats.MouseLeave += new MouseEventHandler(ImageButton_Normal);
-            gridBtnStats.MouseLeftButtonDown += new MouseButtonEventHandler(ImageButton_Press);
-            gridBtnStats.MouseLeftButtonUp += new MouseButtonEventHandler(ImageButton_Hover);
-            gridBtnStats.Cursor = Cursors.Hand;
-
-            imgBtnDict.Add("gridBtnAllTests", new ImageButtons(imgBtnAllTests, "Buttons/button150x51"));
-            RemoveGridEvents(gridBtnAllTests);
-            gridBtnAllTests.MouseEnter += new MouseEventHandler(ImageButton_Hover);
-            gridBtnAllTests.MouseLeave += new MouseEventHandler(ImageButton_Normal);
-            gridBtnAllTests.MouseLeftButtonDown += new MouseButtonEventHandler(ImageButton_Press);
-            gridBtnAllTests.MouseLeftButtonUp += new MouseButtonEventHandler(ImageButton_Hover);
-            gridBtnAllTests.Cursor = Cursors.Hand;
-
-            imgBtnDict.Add("gridBtnPredislovie", new ImageButtons(imgBtnPredislovie, "Buttons/button150x51"));
-            RemoveGridEvents(gridBtnPredislovie);
-            gridBtnPredislovie.MouseEnter += new MouseEventHandler(ImageButton_Hover);
-            gridBtnPredislovie.MouseLeave += new MouseEventHandler(ImageButton_Normal);
-            gridBtnPredislovie.MouseLeftButtonDown += new MouseButtonEventHandler(ImageButton_Press);
-            gridBtnPredislovie.MouseLeftButtonUp += new MouseButtonEventHandler(ImageButton_Hover);
-            gridBtnPredislovie.Cursor = Cursors.Hand;
-
-            imgBtnDict.Add("gridBtnInstructions", new ImageButtons(imgBtnInstructions, "Buttons/button150x51"));
-            RemoveGridEvents(gridBtnInstructions);
-            gridBtnInstructions.MouseEnter += new MouseEventHandler(ImageButton_Hover);
-            gridBtnInstructions.MouseLeave += new MouseEventHandler(ImageButton_Normal);
-            gridBtnInstructions.MouseLeftButtonDown += new MouseButtonEventHandler(ImageButton_Press);
-            gridBtnInstructions.MouseLeftButtonUp += new MouseButtonEventHandler(ImageButton_Hover);
-            gridBtnInstructions.Cursor = Cursors.Hand;
-
-
-            imgBtnDict.Add("gridBtnExamples", new ImageButtons(imgBtnExamples, "Buttons/button150x51"));
-            RemoveGridEvents(gridBtnExamples);
-            gridBtnExamples.MouseEnter += new MouseEventHandler(ImageButton_Hover);
-            gridBtnExamples.MouseLeave += new MouseEventHandler(ImageButton_Normal);
-            gridBtnExamples.MouseLeftButtonDown += new MouseButtonEventHandler(ImageButton_Press);
-            gridBtnExamples.MouseLeftButtonUp += new MouseButtonEventHandler(ImageButton_Hover);
-            gridBtnExamples.Cursor = Cursors.Hand;
+            RegisterButton("gridBtnStart", gridBtnStart, imgBtnStart, LargeControlButtonImages);
+            RegisterButton("gridBtnStats", gridBtnStats, imgBtnStats, LargeControlButtonImages);
+            RegisterButton("gridBtnAllTests", gridBtnAllTests, imgBtnAllTests, SmallControlButtonImages);
+            RegisterButton("gridBtnPredislovie", gridBtnPredislovie, imgBtnPredislovie, SmallControlButtonImages);
+            RegisterButton("gridBtnInstructions", gridBtnInstructions, imgBtnInstructions, SmallControlButtonImages);
+            RegisterButton("gridBtnExamples", gridBtnExamples, imgBtnExamples, SmallControlButtonImages);
 
         }
 
@@ -171,6 +116,36 @@
             catch (Exception) { }
         }
 
+        /// <summary>
+        /// Stores an ImageButtons wrapper for the image under the given key and makes the grid
+        /// clickable. Detaching first keeps a rebuild from attaching the handlers twice.
+        /// </summary>
+        private void RegisterButton(string key, Grid grid, Image image, string imagePrefix)
+        {
+            imgBtnDict.Add(key, new ImageButtons(image, imagePrefix));
+            RemoveGridEvents(grid);
+            grid.MouseEnter += new MouseEventHandler(ImageButton_Hover);
+            grid.MouseLeave += new MouseEventHandler(ImageButton_Normal);
+            grid.MouseLeftButtonDown += new MouseButtonEventHandler(ImageButton_Press);
+            // Releasing the button returns to the hover look, since the pointer is still
+            // over the grid.
+            grid.MouseLeftButtonUp += new MouseButtonEventHandler(ImageButton_Hover);
+            grid.Cursor = Cursors.Hand;
+        }
+
+        /// <summary>
+        /// Shows a button as permanently pressed: it gets the pressed image from the
+        /// application's resources, no mouse handlers and an arrow cursor.
+        /// </summary>
+        private void LockButton(Grid grid, Image image)
+        {
+            image.Source = new BitmapImage(new Uri(AnsweredQuestionImageUri, UriKind.Absolute));
+            // Detaching here matters when a question was answered after an earlier build,
+            // since its grid would otherwise keep reacting to the mouse.
+            RemoveGridEvents(grid);
+            grid.Cursor = Cursors.Arrow;
+        }
+
         void IUcControl.InitButtons()
         {
             // Clearing before AddNavigationsButtons keeps one entry per grid name, with no entries
